The wall lever takes far more branching than its decisions need. The built-in animation choice is spelled out twice, once for flashing and once for pulling, so the list of areas has to be kept in step by hand. Loading decides the starting state through a placeholder value and two separate conditionals, and the per-frame update wraps its only case in a multi-way construct. State each decision once, in a form that reads at a glance. Animation names, custom overrides, the fallback to mines, saved state and activation timing must all stay exactly as they are.

The lever makes three small decisions: which animation name fits its state, which state it starts in after loading, and when a pull is complete. Each is written as more control flow than it needs. The worst is AnimationKey, where the Ready branch and the else branch hold the same ladder: custom name first, then a null room, then Catacombs, Gardens and Keep, then mines. The only differences are which custom property is read and whether the names end in flash or pull.

That duplication is the real maintenance cost. The mapping from area to name is one fact, yet it stands in two places, and the mines fallback is written four times in all. Anyone giving another area its own lever art has to extend both halves. If they miss one, the lever flashes in the new style and then pulls in the mines style, and the compiler has nothing to say about it.

The eight built-in names are completely regular. Each is prop_walllever_, then one of cata, gardens, keep or mines, then _flash or _pull. So I can separate the two questions the ladders mix together. The state picks the custom property and the ending, and the room picks the middle part. The middle part goes into a small private method, GetAreaAnimationPart, and the getter joins the pieces.

Take a Ready lever in Gardens with CustomFlashAnimation empty. Today the first ladder skips the custom name, passes the null and Catacombs tests, and returns prop_walllever_gardens_flash. Under the new lines ready is true, custom is the empty flash name, the area part is gardens, and the joined result is the same prop_walllever_gardens_flash. A Pulled lever in Catacombs with no custom pull name takes the else ladder today and gets prop_walllever_cata_pull; the new getter joins cata with _pull and arrives at the same text.

Order matters in one respect. The present ladders return a non-empty custom name before they touch GlobalShare.World at all. I keep that by testing custom first and only then asking for the area part, so a lever with its own animation still needs no room. A custom name for the other state must not leak across either: a Ready lever with only CustomPullAnimation set still falls through to the built-in flash name, because custom is chosen by state before it is tested.

Inside the area method I keep the explicit null test on CurrentRoom, since reading Area from a null room would throw. After that a switch on Area fits better than three comparisons, because it is one value matched against fixed strings. String case labels compare by ordinal value just as == does, so "gardens" in lower case still ends up at mines. A null Area matches no label and reaches default, which is also what the comparisons do with it today.

I did consider keeping all eight full names as literals, in two switches or a lookup table. That keeps each name searchable, but it leaves the area list doubled, which is the thing worth fixing. A table keyed on state and area would also still need separate handling for the fallback. Joining the parts is shorter and makes the regular naming visible. To make up for the lost searchability, I describe the form of the names in the summary on AnimationKey, next to the worked case that already gives one in full.

Joining does have a small cost: a built-in name is now assembled on each read instead of being a ready literal. In Activated and Loaded the key is read once per call, so this is negligible there. Whether the base prop also reads it every frame still has to be checked. Even then it is one short string per lever, and I would rather not add a cached copy that has to follow both state and room. The text is identical, so any lookup by value finds the same animation.

Loaded has a milder version of the same problem. It sets active to false, perhaps overwrites it, and then uses a four-line conditional to assign State. One condition expresses the first part: the key is non-empty and the save holds true for it. The && operator stops at an empty key, so GetBoolValue is still never called without one. The state then follows from active in a single conditional expression. I keep active as a local because the later SetFrame call depends on it too.

With SaveActiveKey set to "mines_gate" and a stored true, the present lines give active true and State Pulled, and so do the new ones. With the key null, both give active false and State Ready without consulting the save. State is still assigned before InitializeAnimation runs, which matters because AnimationKey reads it to choose between the flash and the pull.

In Update, the switch has one case holding one if. Two conditions joined in a plain if say the same thing with two fewer levels of nesting. Pulling is tested first, so Animation is only examined during a pull, as now. An early return would work as well, but anything later placed at the end of the method would then be skipped silently, so I prefer the positive form. The body keeps its order: base activation, then Pulled, then the saved value 1 when there is a key. I leave the spelling of SetVarible alone, as it belongs to the save state.

Nothing public changes. Existing tests already take a lever with the key "mines_gate" from Pulling to Pulled and then enter the Mines room again, which exercises the load and update paths. What deserves pinning down in addition is the name itself: for Catacombs, Gardens, Keep, an unlisted area and a null room, check AnimationKey while Ready and while Pulled against the full literal names. Two more cases should show that a custom flash name wins only while Ready and a custom pull name only afterwards. Writing the expected names out in full, rather than building them, keeps those tests independent of the joining they check.

@@ -94,49 +94,40 @@
         /// Worked case: a Ready lever in area "Gardens" with no custom flash gives
         /// "prop_walllever_gardens_flash". A non-empty custom name always wins, and a null room or
         /// any area other than Catacombs, Gardens or Keep falls back to the mines animation.
+        /// Built-in names are always "prop_walllever_", then cata, gardens, keep or mines, then
+        /// "_flash" or "_pull".
         /// </summary>
         public override string AnimationKey
         {
             get
             {
-                if (State == WallLeverState.Ready)
-                {
-                    if (!String.IsNullOrEmpty(CustomFlashAnimation))
-                        return CustomFlashAnimation;
-
-                    if (GlobalShare.World.CurrentRoom == null)
-                        return "prop_walllever_mines_flash";
-                    if (GlobalShare.World.CurrentRoom.Area == "Catacombs")
-                        return "prop_walllever_cata_flash";
-                    if (GlobalShare.World.CurrentRoom.Area == "Gardens")
-                        return "prop_walllever_gardens_flash";
-                    if (GlobalShare.World.CurrentRoom.Area == "Keep")
-                        return "prop_walllever_keep_flash";
-
-                    return "prop_walllever_mines_flash";
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(CustomPullAnimation))
-                        return CustomPullAnimation;
-
-                    if (GlobalShare.World.CurrentRoom == null)
-                        return "prop_walllever_mines_pull";
-                    if (GlobalShare.World.CurrentRoom.Area == "Catacombs")
-                        return "prop_walllever_cata_pull";
-                    if (GlobalShare.World.CurrentRoom.Area == "Gardens")
-                        return "prop_walllever_gardens_pull";
-                    if (GlobalShare.World.CurrentRoom.Area == "Keep")
-                        return "prop_walllever_keep_pull";
-
-                    return "prop_walllever_mines_pull";
-                }
+                bool ready = State == WallLeverState.Ready;
+                string custom = ready ? CustomFlashAnimation : CustomPullAnimation;
+                if (!String.IsNullOrEmpty(custom))
+                    return custom;
+
+                return "prop_walllever_" + GetAreaAnimationPart() + (ready ? "_flash" : "_pull");
             }
         }
 
         #endregion
 
         #region Methods
+
+        // The part of a built-in animation name that depends on the current room's area.
+        private static string GetAreaAnimationPart()
+        {
+            if (GlobalShare.World.CurrentRoom == null)
+                return "mines";
+
+            switch (GlobalShare.World.CurrentRoom.Area)
+            {
+                case "Catacombs": return "cata";
+                case "Gardens": return "gardens";
+                case "Keep": return "keep";
+                default: return "mines";
+            }
+        }
 
         public override void Initialize()
         {
@@ -164,16 +155,11 @@
 
         public override void Loaded()
         {
-            bool active = false;
-
             // Without a SaveActiveKey nothing is read, and the lever starts Ready.
-            if (!String.IsNullOrEmpty(SaveActiveKey))
-                active = GlobalShare.WorldSaveState.GetBoolValue(SaveActiveKey);
-
-            if (active)
-                State = WallLeverState.Pulled;
-            else
-                State = WallLeverState.Ready;
+            bool active = !String.IsNullOrEmpty(SaveActiveKey)
+                && GlobalShare.WorldSaveState.GetBoolValue(SaveActiveKey);
+
+            State = active ? WallLeverState.Pulled : WallLeverState.Ready;
 
             InitializeAnimation(AnimationKey, true);
             // A lever that is already pulled shows the last frame of its pull animation instead of
@@ -207,21 +193,16 @@
         {
             // base.Update runs first, so the animation has advanced before IsFinished is checked.
             base.Update(elapsedTime);
-            switch (State)
-            {
-                case WallLeverState.Pulling :
-                    if (this.Animation.IsFinished)
-                    {
-                        // The base activation, held back by the override of Activated, runs only
-                        // once the pull animation ends.
-                        base.Activated();
-                        State = WallLeverState.Pulled;
-                        // The key is stored as the value 1 through SetVarible, and Loaded later
-                        // reads it with GetBoolValue.
-                        if (!String.IsNullOrEmpty(SaveActiveKey))
-                            GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, 1);
-                    }
-                    break;
+            if (State == WallLeverState.Pulling && this.Animation.IsFinished)
+            {
+                // The base activation, held back by the override of Activated, runs only
+                // once the pull animation ends.
+                base.Activated();
+                State = WallLeverState.Pulled;
+                // The key is stored as the value 1 through SetVarible, and Loaded later
+                // reads it with GetBoolValue.
+                if (!String.IsNullOrEmpty(SaveActiveKey))
+                    GlobalShare.WorldSaveState.SetVarible(SaveActiveKey, 1);
             }
         }
 
